The page's Size estimate can drift from what the page holds. Removing a media file subtracts whatever the file measures on disk at that moment. If the file has changed since insertion the total is wrong, and if it is gone the call throws with the page half cleared. Removal should give back exactly what insertion added, without needing the file, and be harmless when the page has no such media. Bound views should also never see half-updated values: a text change should announce one new total, and HasText, the media sizes and the CanInsert properties should refresh when they change.

Size is a running estimate, so it is only right if everything charged to it is later taken back in the same amount. Insertion honours that: it subtracts the recorded ImageSize, SoundSize or VideoSize, adds the caller's fileSize, and records the new figure. Removal does not. It builds a FileInfo from the stored path, resets the recorded size to zero and then subtracts f.Length, a number read from disk at that moment.

The two figures agree only while the file stays untouched. Take a page with Size 100 that includes an image recorded at 40 bytes, and suppose the file is then overwritten and is now 70 bytes long. Removing the image today gives 100 - 70 = 30, although 60 bytes of other content remain. Taking back the recorded size gives 100 - 40 = 60.

A deleted file is worse. FileInfo accepts a path to a missing file, so the flag, path and recorded size are cleared and the two notifications go out before f.Length throws. Size stays at 100 with no image behind it. Since the recorded size is already zero, inserting a 50-byte image afterwards gives 100 - 0 + 50 = 150, where 110 is right. With the recorded size as the source, removal reaches 60 and the later insertion reaches 110.

I could read the length before clearing the fields, or catch the exception and fall back to the recorded size. Either keeps a disk lookup whose only effect is to replace a known figure with one that may differ. The page already remembers what it charged, so I use that and let removal stop touching the disk. MessageItem works the same way: it estimates capacity as Size minus page.ImageSize plus the new file's length, so the recorded size is what its arithmetic already trusts.

There is a second weakness in the order of work. On insertion, HasImage and ImageContentPath are announced before Size moves, and Size moves before the recorded image size does. Replacing a 40-byte image with a 70-byte one on a page of Size 100, a listener hears HasImage while Size is still 100, then hears Size at 130 while ImageSize still says 40. Any handler that combines the two gets a figure that belongs to neither state.

The cure is to move all the state first and raise the events afterwards. I give each media kind one private method that takes a path and a size, adjusts the total by the difference from the recorded size, stores the three fields, and only then notifies. Insertion passes the file's path and size, while removal passes an empty path and zero. That way both directions share one piece of arithmetic and cannot disagree again.

The methods write the _size field directly and raise Size last. Going through the Size setter would announce the total in the middle of the update, which is exactly what I want to avoid. Existing listeners still hear the presence flag, then the content path, then Size, in that relative order; the extra names fall between the path and Size.

Those extra names are the recorded size and the insert permissions the change can affect. ImageSize, SoundSize and VideoSize change on insertion and removal today without being announced. The permissions are probably computed from the presence flags, with video on one side and image and sound on the other. So an image or sound change announces CanInsertVideo, and a video change announces CanInsertImage and CanInsertSound. Without that, a bound button can keep its old enabled state after the last image goes.

I thought about one generic method with ref parameters for the flag, path and size, plus a list of names to raise. It would be shorter, but each call would carry a long argument list in which a wrong field is easy to miss. A small state object per kind would be tidier still, but it would change the set of fields. The page can probably be serialised, and I do not want to disturb saved data for a bookkeeping fix, so three plain methods over the existing fields suit better.

The text setter has a milder form of the same trouble. It lowers Size by the old text's charge, stores the new text, then raises Size again. With Size 6 for "Hi", assigning "Hello" makes a listener hear 0, while the old text is still stored, and then 15. The 0 describes no page that ever existed. Remembering the old length, storing the text and applying the difference once gives 6 + (5 - 2) * 3 = 15 in a single announcement.

TextContent is still announced after Size, and I add HasText straight after it, since that property is probably derived from the text and nothing in the setter refreshes it now. A null value still throws when its length is read, as it does today. The only difference is that Size has not been lowered by then. I leave the rule that the value must not be null as it is.

Removing a kind the page does not hold needs a decision. Today the stored path is empty in that case and the FileInfo constructor rejects it with an exception. After the change, the method swaps zero for zero, leaves the total alone and returns true. That matches what already happens for a media type outside the three cases, which falls through and returns true. It does raise the notifications again with unchanged values, which is harmless for bindings and not worth an extra branch.

For the ordinary case, where the file is unchanged since insertion, removal ends at the same Size as before. MessageItem passes (int)fi.Length when it inserts, so the recorded figure and the disk length agree for any file of realistic size. Its own PropertyChanged handler will now receive a few more property names per media change and one Size event fewer per text change. It probably picks out the names it cares about, but that still has to be checked.

Tests should pin the accounting first: insert a file, change its length or delete it, remove it, and expect the Size from before the insertion. Removing a kind that was never inserted should return true and leave Size alone. A handler that samples Size and ImageSize on every event should see only the final pair during a replacement. A text assignment should raise Size exactly once with the final total, followed by TextContent and HasText. Finally, for each media kind, the expected CanInsert names should be raised on both insertion and removal.

@@ -39,8 +39,8 @@
         }
         /// <summary>
         /// Read-only; set only by InsertMediaFile and zeroed by RemoveMediaFile, it records the
-        /// size last added to Size so that a replacement can take it back out. The sound and video
-        /// sizes below work the same way.
+        /// size last added to Size so that a replacement or a removal can take exactly that amount
+        /// back out. The sound and video sizes below work the same way.
         /// </summary>
         long _imageSize = 0;
         public long ImageSize
@@ -134,14 +134,15 @@
             }
             set
             {
-                // Takes out the old text's charge before adding the new one, so Size never
-                // double-counts. Example: with Size 6 for "Hi", setting "Hello" gives 6 - 6 = 0,
-                // then 0 + 15 = 15. The value must not be null, since its Length is read right
-                // after it is stored. Size raises PropertyChanged twice here.
-                Size = Size - _textContet.Length * sizeofChar;
+                // Applies only the difference between the old and new text, so Size is announced
+                // once, with its final value. Example: with Size 6 for "Hi", setting "Hello" gives
+                // 6 + (5 - 2) * 3 = 15. The value must not be null, since its Length is read right
+                // after it is stored.
+                int oldLength = _textContet.Length;
                 this._textContet = value;
-                Size = Size + _textContet.Length * sizeofChar;
+                Size = Size + (_textContet.Length - oldLength) * sizeofChar;
                 Notify("TextContent");
+                Notify("HasText");
             }
         }
         /// <summary>
@@ -259,13 +260,7 @@
                     case MediaType.Image:
                         if (CanInsertImage)
                         {
-                            this._hasImage = true;
-                            this._imageContetPath = filePath;
-                            Notify("HasImage");
-                            Notify("ImageContentPath");
-                            //remove record the size or old one, add record  the size of new one
-                            Size = Size - ImageSize + fileSize;
-                            this._imageSize = fileSize;
+                            SetImage(filePath, fileSize);
                             result = AddFileToMMSResult.Success;
                         }
                         else
@@ -276,13 +271,7 @@
                     case MediaType.Sound:
                         if (CanInsertSound)
                         {
-                            this._hasSound = true;
-                            this._soundContetPath = filePath;
-                            Notify("HasSound");
-                            Notify("SoundContentPath");
-                            //remove record the size or old one, add record  the size of new one
-                            Size = Size - SoundSize + fileSize;
-                            this._soundSize = fileSize;
+                            SetSound(filePath, fileSize);
                             result = AddFileToMMSResult.Success;
                         }
                         else
@@ -293,13 +282,7 @@
                     case MediaType.Video:
                         if (CanInsertVideo)
                         {
-                            this._hasVideo = true;
-                            this._videoContetPath = filePath;
-                            Notify("HasVideo");
-                            Notify("VideoContentPath");
-                            //remove record the size or old one, add record  the size of new one
-                            Size = Size - VideoSize + fileSize;
-                            this._videoSize = fileSize;
+                            SetVideo(filePath, fileSize);
                             result = AddFileToMMSResult.Success;
                         }
                         else
@@ -321,50 +304,67 @@
 
         }
         /// <summary>
-        /// The size taken away is the file's current length on disk, not the size recorded when it
-        /// was inserted. The stored media size field is reset to zero.
+        /// The size taken away is the one recorded when the file was inserted, so the file itself
+        /// is not read and may have changed or gone since. Returns true in every case; Size stays
+        /// as it is when the page holds no media of the given type.
         /// </summary>
         internal bool RemoveMediaFile(MediaType type)
         {
-            // Stays null for a media type other than image, sound or video, so such calls change
-            // nothing and still return true.
-            FileInfo f = null;
             switch (type)
             {
                 case MediaType.Image:
-                    // Call only for a type the page holds: with no such media the stored path is
-                    // empty, which FileInfo rejects. If the file was removed from disk since
-                    // insertion, Length throws after the fields below are already cleared.
-                    f = new FileInfo(this._imageContetPath);
-                    this._hasImage = false;
-                    this._imageContetPath = string.Empty;
-                    this._imageSize = 0;
-                    Notify("HasImage");
-                    Notify("ImageContentPath");
+                    SetImage(string.Empty, 0);
                     break;
                 case MediaType.Sound:
-                    f = new FileInfo(this._soundContetPath);
-                    this._hasSound = false;
-                    this._soundContetPath = string.Empty;
-                    this._soundSize = 0;
-                    Notify("HasSound");
-                    Notify("SoundContentPath");
+                    SetSound(string.Empty, 0);
                     break;
                 case MediaType.Video:
-                    f = new FileInfo(this._videoContetPath);
-                    this._hasVideo = false;
-                    this._videoContetPath = string.Empty;
-                    this._videoSize = 0;
-                    Notify("HasVideo");
-                    Notify("VideoContentPath");
+                    SetVideo(string.Empty, 0);
                     break;
             }
-            if (f != null)
-            {
-                //reduce size
-                Size = Size - f.Length;
-            }
             return true;
+        }
+        /// <summary>
+        /// Swaps the recorded image size for the new one in Size and stores the image; an empty
+        /// path means no image. All fields are set before the first notification, so handlers
+        /// never see a half-updated page. SetSound and SetVideo work the same way.
+        /// </summary>
+        private void SetImage(string filePath, long fileSize)
+        {
+            this._size += fileSize - this._imageSize;
+            this._hasImage = filePath.Length > 0;
+            this._imageContetPath = filePath;
+            this._imageSize = fileSize;
+            Notify("HasImage");
+            Notify("ImageContentPath");
+            Notify("ImageSize");
+            Notify("CanInsertVideo");
+            Notify("Size");
+        }
+        private void SetSound(string filePath, long fileSize)
+        {
+            this._size += fileSize - this._soundSize;
+            this._hasSound = filePath.Length > 0;
+            this._soundContetPath = filePath;
+            this._soundSize = fileSize;
+            Notify("HasSound");
+            Notify("SoundContentPath");
+            Notify("SoundSize");
+            Notify("CanInsertVideo");
+            Notify("Size");
+        }
+        private void SetVideo(string filePath, long fileSize)
+        {
+            this._size += fileSize - this._videoSize;
+            this._hasVideo = filePath.Length > 0;
+            this._videoContetPath = filePath;
+            this._videoSize = fileSize;
+            Notify("HasVideo");
+            Notify("VideoContentPath");
+            Notify("VideoSize");
+            Notify("CanInsertImage");
+            Notify("CanInsertSound");
+            Notify("Size");
         }
         #endregion
 
